GetServerNames and HasInstallBelow always look at the whole installation. A caller that only cares about the primary server, or only about the other servers, has to filter Installs itself and repeat the machine name comparison. With a plain yes or no for all servers together, it is also impossible to tell whether the primary or a secondary is behind a version.

Please make it possible to ask both questions for the primary server only or for the secondary servers only. Existing calls must keep giving the answers they give today, and an installation without a primary server must be handled sensibly.

GetServerNames projects every entry of Installs to its MachineName, and HasInstallBelow runs Any over the same complete list. Neither method takes the role of a server into account, although the class knows PrimaryServer and GetPrimary already compares each MachineName with it. The distinction therefore exists in the class, but the two queries give callers no way to use it.

This matters because the update flow treats the roles differently. FleetUpdateGate builds its own list of secondary installs by comparing MachineName with PrimaryServer, and AutoUpdateService passes an isPrimary flag into its decision whether to install. Each caller that filters by hand has to choose a string comparison again. FleetUpdateGate uses OrdinalIgnoreCase, while GetPrimary uses InvariantCultureIgnoreCase. For ordinary machine names both give the same answer, but the rule for which install is the primary one belongs in the class that holds PrimaryServer.

I want callers to state which servers they mean, so I add a nested public enum, ServerScope, with the values All, Primary and Secondaries. Both queries take it as an optional last parameter that defaults to All. A boolean such as primaryOnly could express only two of the three cases, and a second boolean would allow contradictory combinations. Separate methods for each role would multiply as soon as another query needs the same distinction. Nesting the enum keeps its fairly general name from clashing with another type in the namespace.

The decision itself goes into one private method, IsInScope, which takes a machine name and a scope. It compares the name with PrimaryServer using InvariantCultureIgnoreCase, exactly as GetPrimary does now, and then maps the scope to a result. GetPrimary calls it with ServerScope.Primary, so there is one definition of a primary install for GetPrimary and both queries. Its result does not change, because the arguments and the comparison type are the same and FirstOrDefault still picks the first match.

Take an installation with APP01 at version 2.4.0 and APP02 at version 2.3.0, where PrimaryServer is "app01". Today HasInstallBelow("2.4.0") returns true because APP02 is behind, and the caller cannot see that the primary is already up to date. With the scope, the same call without a second argument still returns true, Primary returns false and Secondaries returns true. GetServerNames() still returns APP01 and APP02 in that order, whereas Primary yields only APP01 and Secondaries only APP02. The difference in case between "app01" and "APP01" does not matter.

An installation without a primary server needs a defined answer. If PrimaryServer is null or blank, no real machine name equals it, so Secondaries covers every server and Primary covers none. That agrees with the filter in FleetUpdateGate, which also keeps every install whose name differs from PrimaryServer. The consequence to watch is that HasInstallBelow with Primary then returns false, simply because there is nothing to check. The same happens when PrimaryServer names a machine that has no entry in Installs. I state this in the returns comment, since a caller could otherwise read false as proof that the primary is up to date. A caller that needs the distinction can check HasPrimaryServer or GetPrimary first.

The version check keeps its present meaning. An install counts as below only when CompareVersions succeeds and its value is less than zero, so an install whose version cannot be compared is still passed over in every scope. Whether such an install should block an update is a separate question, and changing it here would alter what AutoUpdateService gets today. The scope test comes first in the condition, so versions of servers outside the scope are not compared at all.

For existing callers the optional parameter is source compatible. AutoUpdateService calls GetServerNames() without arguments and HasInstallBelow(version) with one, and both bind to All, for which IsInScope returns true for every name. The order of the names and the returned list type stay as they are. An undefined enum value raises ArgumentOutOfRangeException, because silently treating it as All could hide a mistake in an update decision. On an empty Installs list the exception does not occur, since the predicate never runs, and I accept that.

Tests should pin down the two-server example for all three scopes on both queries, including the calls that omit the scope. They should also cover a null PrimaryServer, where Primary gives an empty name list and false, while Secondaries gives the same as All. One more case should name a primary that is missing from Installs, and another should check that GetPrimary still finds an install whose name differs only in case.

@@ -12,6 +12,27 @@
 /// </summary>
 public class AllMiletraInstallations
 {
+    /// <summary>
+    /// Servers of the installation that a query looks at.
+    /// </summary>
+    public enum ServerScope
+    {
+        /// <summary>
+        /// Every server, whatever its role.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the server named by <see cref="PrimaryServer"/>.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// Every server except the primary one. Without a primary server this is every server.
+        /// </summary>
+        Secondaries
+    }
+
     /// <summary>
     /// Installation details.
     /// </summary>
@@ -44,6 +65,21 @@
     }
 
     public bool HasPrimaryServer => !string.IsNullOrWhiteSpace(PrimaryServer);
+
+    /// <summary>
+    /// Whether the server with the given machine name belongs to the given scope.
+    /// </summary>
+    private bool IsInScope(string machineName, ServerScope scope)
+    {
+        bool isPrimary = string.Equals(machineName, PrimaryServer, StringComparison.InvariantCultureIgnoreCase);
+        return scope switch
+        {
+            ServerScope.All => true,
+            ServerScope.Primary => isPrimary,
+            ServerScope.Secondaries => !isPrimary,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+        };
+    }
     
     /// <summary>
     /// Find the primary server.
@@ -51,25 +87,29 @@
     /// <returns>Installation the primary server</returns>
     public MiletraInstall? GetPrimary()
     {
-        return Installs.FirstOrDefault(a => string.Equals(a.MachineName, PrimaryServer, StringComparison.InvariantCultureIgnoreCase)); 
+        return Installs.FirstOrDefault(a => IsInScope(a.MachineName, ServerScope.Primary));
     }
 
     /// <summary>
     /// Find a list of the names of the servers that make up this installation. 
     /// </summary>
+    /// <param name="scope">Servers to include, all of them by default</param>
     /// <returns>List of machine names</returns>
-    public IList<string> GetServerNames()
+    public IList<string> GetServerNames(ServerScope scope = ServerScope.All)
     {
-        return Installs.Select(a => a.MachineName).ToList();
+        return Installs.Select(a => a.MachineName).Where(name => IsInScope(name, scope)).ToList();
     }
 
     /// <summary>
     /// Whether this Miletra installation has at least one install with a version that is lower than the given version.
     /// </summary>
     /// <param name="version">Version to compare with</param>
-    /// <returns>True: at least one Miletra install has a lower version than the one given</returns>
-    public bool HasInstallBelow(string version)
+    /// <param name="scope">Servers to check, all of them by default</param>
+    /// <returns>True: at least one install in scope has a lower version than the one given.
+    /// False is also returned when no server is in scope, for example if there is no primary server.</returns>
+    public bool HasInstallBelow(string version, ServerScope scope = ServerScope.All)
     {
-        return Installs.Any(a => VersionUtils.CompareVersions(a.Version, version) is { IsSuccess: true, Value: < 0 });
+        return Installs.Any(a => IsInScope(a.MachineName, scope)
+            && VersionUtils.CompareVersions(a.Version, version) is { IsSuccess: true, Value: < 0 });
     }
 }
